When the customer card moves on to a different customer while the movements tab is open, the tab does not react. It keeps showing the previous customer's movements until someone switches tabs, and even then a failed request leaves the old customer's rows in place. A card opened before its customer has an id has the same trouble: its lists stay empty once the id arrives. The tab should follow the customer. Rows of the earlier customer should disappear, and the open list should load for the new one with the chosen dates, branches and carry-over setting kept.

The movements tab does its automatic loading once. OnInitializedAsync prepares the branches and then awaits HareketGetir, and nothing after that point looks at the customer again. In Blazor, initialisation runs once per component instance, while parameters may be passed many times. A new value in Cari on a living instance therefore changes what the next request would ask for, but it neither causes a request nor touches the rows already held.

That matters because these rows only make sense next to a customer. A balance or an invoice shown under the wrong name is worse than an empty grid, since nothing on the screen says that it is out of date. The existing rule of keeping the current list on failure is sensible for one customer, where older rows are still that customer's rows. It stops being sensible as soon as the customer is another one.

Take a card on customer 12 with the tab value 1, the invoices, and let the parent pass customer 15. Under the present lines aktifSekme stays 1, no loader runs, and the invoices of 12 remain. If the user then picks the general movements and that request fails, HareketListesi returns null, the ?? fallback in HareketGetir keeps CariHareketData, and the movements of 12 from the first load are shown for 15.

With the new lines the same parameter pass compares "15" with the remembered "12", sees a difference, stores "15", replaces all six lists with empty ones and loads the invoices for 15. If the general movements later fail for 15, the fallback keeps a list that is empty rather than one belonging to 12. The fallback expression itself does not need to change; only what it falls back to does.

The second case is a card whose customer has no id yet. With an id of 0 the guard in HareketListesi returns null before any request, so the first load brings nothing. If the id then becomes 40, the present code leaves the open list empty until a tab is chosen. Under the new lines the remembered value is null, the new one is "40", and the open tab loads by itself.

OnParametersSetAsync is the natural place for the check, because the framework calls it after initialisation and again whenever the parent supplies parameters. I considered turning Cari into a property with logic in its setter, but a setter cannot await a loader, and side effects in parameter setters are discouraged in Blazor. Asking the parent to call a refresh method would also work, yet every parent would have to remember it, while this component already receives all it needs.

The comparison has to be on the id and not on the object. A parent may hand over a fresh CariModel for the same customer after a save, which should not throw the rows away. It may equally fill in the id on the same object, which a reference check would miss. I keep the id as text because the request already sends it through ToString, and this way I do not have to assume the exact numeric type of the property.

A missing customer and an id of 0 mean the same thing to HareketListesi: nothing to ask for. I want one definition of that, so CariAnahtari returns null for both and the guard uses it as well. Going from no customer object to an unsaved customer then counts as no change at all, and the guard still lets exactly the same ids through as before.

Order matters in two spots. OnInitializedAsync has to remember the customer before its first load; otherwise the parameter pass that follows initialisation would see a difference and send the same general movement query a second time. On a change, the new id has to be stored before the load as well. Storing it only after success would make a failing server receive another request on every render of the parent, whereas now a failure leaves an empty list and the user can choose the tab again.

I empty all six lists and load only one. Loading everything would send six requests for a single customer change, and five of those results might never be looked at. The other tabs load when they are chosen anyway, so until then they only have to be free of foreign rows. I assign new list instances instead of calling Clear, since a grid that compares its data by reference would probably not notice a list emptied in place.

The list to load is the one for the open tab, so the switch over the tab number has to be reachable without a click. Calling SekmeSec with aktifSekme would do it, but it reads as a tab change that is not happening. Moving the switch into AktifSekmeyiYukle gives both situations one route. SekmeSec still sets aktifSekme first, and the switch now reads that field, so a click leads to the same loader as today. A value outside 0 to 5 still loads nothing.

The filter stays as the user left it. Someone comparing two customers over the same months and branches would be annoyed to set the range again, and the request builds its parameters from the current fields at the moment it is sent. I also leave the open tab alone for that reason. Row selection inside the grids is a separate matter: the grids probably drop it along with their data, but that still has to be checked in the running card.

A test should pin down several things with a stubbed service. After the first render with a valid customer there is exactly one general movement request, which guards the order in OnInitializedAsync. A render with another CariModel carrying the same id sends nothing and keeps the rows. A different id sends one request, for the open tab, with the new id and unchanged dates. The same change with a failing answer leaves every list empty, and a step from 0 to a real id loads without a click.

Some comments need to follow the behaviour. The overview at the top says that a failed call leaves the rows on screen, which now needs the customer change beside it. The remarks in HareketListesi and HareketGetir about keeping the current list are still true, but they should say that this list is already empty when the customer has just changed. Otherwise the next reader may suspect the very mix-up this prevents.

@@ -5,7 +5,9 @@
  * goes through SekmeSec, which calls one loader. Every loader goes through HareketListesi, which
  * sends the shared filter (customer id, carry-over flag, date range, selected branches) plus any
  * extra pair. A loader replaces its list only when the request succeeds, so a failed call leaves
- * the rows already on screen.
+ * the rows already on screen. When the card moves to another customer, every list is emptied and
+ * the open tab is loaded again with the filter as it stands, so rows of an earlier customer never
+ * stay under a new one.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -66,6 +68,18 @@
 
         private int aktifSekme;
 
+        /// <summary>
+        /// Id of the customer the lists belong to, or null when no saved customer is open. It is
+        /// compared with CariAnahtari on every parameter pass to notice a change of customer.
+        /// </summary>
+        private string yuklenenCari;
+
+        /// <summary>
+        /// The open customer's id as text. A missing customer and an id of 0 both give null, so a
+        /// step from one to the other does not count as a change of customer.
+        /// </summary>
+        private string CariAnahtari => (Cari?.id is null or 0) ? null : Cari.id.ToString();
+
         protected override async Task OnInitializedAsync()
         {
             var subeler = Api.Send<List<SubeModel>>(EndPoints.SubeGetList);
@@ -80,8 +94,41 @@
                 seciliSubeler = Subeler.ToList();
             }
             // This runs after the branch list is filled, so the first general-movement query
-            // already carries every branch id.
+            // already carries every branch id. The customer is remembered first, otherwise the
+            // parameter pass that follows would take it for a new one and load a second time.
+            yuklenenCari = CariAnahtari;
             await HareketGetir();
+        }
+
+        /// <summary>
+        /// Follows the customer of the card. The dates, the branches, the carry-over flag and the
+        /// open tab all stay as the user left them.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent can pass parameters on any of its renders. The ids are compared, not the
+            // objects: a fresh model of the same customer must not reload, and an id filled in on
+            // the same model must.
+            if (CariAnahtari == yuklenenCari)
+                return;
+            // Remembered before the load, so a failed request is not repeated on every render.
+            yuklenenCari = CariAnahtari;
+            ListeleriBosalt();
+            await AktifSekmeyiYukle();
+        }
+
+        /// <summary>
+        /// Gives every tab a new empty list. The tabs that are not open load theirs when they are
+        /// chosen.
+        /// </summary>
+        private void ListeleriBosalt()
+        {
+            CariHareketData = new();
+            CariFaturaData = new();
+            CariİrsaliyeData = new();
+            CariSiparisDataSource = new();
+            CariTeklifData = new();
+            CariCekSenetData = new();
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -92,10 +139,18 @@
 
         private async Task SekmeSec(int sekme)
         {
-            // aktifSekme is set before the load runs. A value outside 0 to 5 changes only
-            // aktifSekme and loads nothing.
+            // aktifSekme is set before the load runs, because the load reads it.
             aktifSekme = sekme;
-            switch (sekme)
+            await AktifSekmeyiYukle();
+        }
+
+        /// <summary>
+        /// Loads the list of the open tab. Tab switches and customer changes both come through
+        /// here. If aktifSekme is outside 0 to 5, nothing is loaded.
+        /// </summary>
+        private async Task AktifSekmeyiYukle()
+        {
+            switch (aktifSekme)
             {
                 case 0: await HareketGetir(); break;
                 case 1: await HareketFaturaGetir(); break;
@@ -129,8 +184,9 @@
         private List<T> HareketListesi<T>(ApiRequestOption option, params (string, string)[] ekler)
         {
             // A missing customer or an id of 0 returns null before any request is made. Callers
-            // treat null as "keep the current list".
-            if (Cari?.id is null or 0)
+            // treat null as "keep the current list". When the customer has just changed, that list
+            // has already been emptied.
+            if (CariAnahtari is null)
                 return null;
             LoadingPanelVisible = true;
             // Extra pairs are appended after the shared ones. The dispatch-note call adds
@@ -145,7 +201,9 @@
         private async Task HareketGetir()
         {
             // If HareketListesi returns null, because the id is missing or the request failed, the
-            // current list is kept. The ?? fallback also keeps the field from ever becoming null.
+            // current list is kept. It only ever holds rows of the open customer, since a change of
+            // customer empties it first. The ?? fallback also keeps the field from ever becoming
+            // null.
             CariHareketData = HareketListesi<CariHareketResultModels>(EndPoints.CariHareketGet) ?? CariHareketData;
             await InvokeAsync(StateHasChanged);
         }
